When an Onvio query fails, the action often does not say why. If asynchronous processing ends in error, only the first reported description is kept, and a reply with no error entries breaks the query with an exception instead of an Error outcome. An empty status reply is accepted as valid. When a record lookup returns something unreadable, the reason goes only to the log.

Every reply that reports an error or cannot be read should leave a useful message on the action: all distinct descriptions, up to ten plus a count of the rest. A single description must read exactly as today.

The status query and the record lookup both end in a GeneralReturns, and when that value is Error the operator depends on isErro to learn what happened. The present code fills that field unevenly. One branch keeps a fragment of what the API says, another can throw before it assigns anything, and a third writes the reason to the log only. I treat these as one problem: a reply arrives, it is bad, and the action does not carry the explanation.

The clearest case is the ERROR branch of the batch status. It assigns errors[0].description to iDadosAcao.isErro and ignores every later entry. With two entries, "Centro de custo inválido" and "Data fora do período", the action says only "Centro de custo inválido". Someone corrects that, sends the record again and only then meets the second problem, although the API already reported both in the first reply.

The same expression also assumes that there is a first entry. If the status is ERROR and errors is an empty collection, indexing position zero throws an out-of-range exception; if errors is null, it throws a null reference. Either way the next statement, returnValue = GeneralReturns.Error, never runs. The method therefore leaves by exception, and since the group is marked WithError only for an Error outcome, that marking is skipped as well. A reply that plainly means failure ends up as something the status handling never sees.

I want the message built in one place, from the whole collection. A small private method gathers the usable descriptions and another turns them into text. Doing this inline in the switch would bury the branch under a loop and two conditions, while the branches beside it are only a result and a log call. With the work moved out, the ERROR branch still reads as log, message, result, in the order it has now.

Gathering skips null entries and blank descriptions and keeps each distinct description once, in the order received. A batch can plausibly repeat one complaint for several items, and repeating it in the message helps nobody. Order matters because today's message is the first description: when that one is usable it stays at the front, so a reader who looks only at the beginning sees what is there now. I compare descriptions exactly and do not trim them, because rewriting the API's text is not the aim.

For the two-entry example, the new message is both descriptions separated by a carriage return and line feed. For a single entry "Centro de custo inválido", the joined text is that string and nothing more, with no prefix, number or trailing break. That equality is important to me, because the single-error reply is probably the common one and anything that displays or stores the message should not notice a difference there.

An unbounded message is a risk of its own, since a large batch could return a very long list. I keep ten distinct descriptions and close with a line that counts the others. Twelve distinct descriptions give the first ten followed by "... e mais 2 erro(s)."; exactly ten give ten lines and no closing line. Whether the place where isErro is finally kept has a length limit still has to be checked, but ten ordinary sentences is a modest size and the first one is not displaced.

When nothing usable remains, because errors is null, empty or holds only blanks, the message says that processing returned an error without a description and appends the raw body. I prefer that to a bare generic sentence, as the body is the only evidence left. The code already follows this habit: a status body that fails to deserialize has its raw content joined to the exception text. The outcome in this case becomes an ordinary Error instead of an escaping exception, so the group status follows from it.

Reading the status body has a quieter gap. getRetornoAssincrono stores whatever deserializeRetorno gives back and immediately sets sucesso to true. JSON deserialization of an empty string or of the literal null can yield a null object without throwing, so a reply with no content probably passes as a good one and fails later, when its status is read. I check for null right after the assignment and throw a FormatException inside the existing try. The method already turns any exception into a failed, logged Retorno, so no second failure path is needed.

The lookup has the mirror problem. Its catch logs the exception text and the body and returns Error, but its own comment admits that isErro is not set there. The empty-array branch does set a message, so two failures of the same lookup inform the operator differently. I build the existing log text once, log it and assign the same string to the action. The wording around the exception text stays as it is, so the log keeps its familiar form.

Once that text reaches the action, the exception's own message matters more than it did. A body of null makes vaIdsRetorno null, and the Count access then fails with a null reference, which tells an operator nothing. An id such as "123" fails inside the Guid constructor with a framework sentence about its format. I therefore test both conditions explicitly and throw with short Portuguese reasons: that the reply has no list of records, or that the first record has no valid identifier. The existing catch wraps them, and the raw body still shows the offending value.

For the id I use Guid.TryParse and assign iGuidOnvio only once the parse succeeds. This accepts the usual textual forms that the constructor accepts, so a lookup that works today continues to work, with the same Guid and the same record endpoint. A rejected id leaves both iGuidOnvio and isEndPoint untouched, as now, because the present constructor call also throws before either is assigned. The empty array keeps its fixed message, and further matches are still ignored; choosing between several records is a different question.

I leave failed HTTP requests alone. They are mapped from codigoAdicional, and the request code may well record its own reason, so overwriting isErro there could replace a better message. The callers do not need to change either: the asynchronous action processor calls both public methods and takes their GeneralReturns, and the signatures stay as they are. The two derived request controllers inherit the behaviour, since the new helpers are private and ask nothing of them.

Tests should pin down the message for one description, for two, for a repeated one, and for ten and twelve distinct ones, since ten is the boundary. They should also cover ERROR with null, empty and blank-only errors, expecting an Error result, a message containing the body and no exception. An empty status body should give a failed Retorno. For the lookup, a null body, a non-array body and the id "123" should each return Error with a reason in isErro, while a valid Guid should still set the id and the endpoint.

@@ -6,6 +6,8 @@
  * read that same field, so whatever last wrote isEndPoint decides which URL they use.
  * consultaRegistroAssincrono maps the returned batch status to a GeneralReturns and marks the
  * execution group WithError only when the outcome is Error.
+ * In both queries, a reply that reports an error or cannot be read leaves its reason in isErro, so
+ * the action explains the failure without the log having to be consulted.
  */
 using System;
 using atendimento;
@@ -68,9 +70,10 @@
                             break;
                         case CostItemBatchResultStatus.ERROR:
                             this.gravarLogRequisicao(requisicao, requisicaoRESTFulResposta, "Consulta assíncrona retornada com erro");
-                            // Only the first entry's description becomes the action's error
-                            // message.
-                            iDadosAcao.isErro = this.iDadosAcaoOnvio.dtoRetornoConsultaAssincrona.errors[0].description;
+                            // All distinct descriptions go into the action's error message; a
+                            // reply without any description still gets a message, built from the
+                            // raw body.
+                            iDadosAcao.isErro = this.montarMensagemErros(this.iDadosAcaoOnvio.dtoRetornoConsultaAssincrona, requisicaoRESTFulResposta.Conteudo);
                             returnValue = GeneralReturns.Error;
                             break;
                         // Any status value not listed above yields AbortRequest, not Error, so it
@@ -105,6 +108,58 @@
         }
 
         /// <summary>
+        /// Collects the error descriptions of a status reply in the order received. Null entries
+        /// and blank descriptions are skipped, and a repeated description is kept only once.
+        /// </summary>
+        /// <param name="aDtoRetorno">Retorno da consulta assíncrona</param>
+        /// <returns>Lista de descrições, vazia quando nenhuma foi informada</returns>
+        private List<string> getDescricoesErros(SimpleDtoConsultaAssincrona aDtoRetorno)
+        {
+            List<string> vaDescricoes = new List<string>();
+
+            if (aDtoRetorno.errors == null)
+                return vaDescricoes;
+
+            foreach (var vErro in aDtoRetorno.errors)
+            {
+                if (vErro == null || string.IsNullOrWhiteSpace(vErro.description))
+                    continue;
+
+                if (!vaDescricoes.Contains(vErro.description))
+                    vaDescricoes.Add(vErro.description);
+            }
+
+            return vaDescricoes;
+        }
+
+        /// <summary>
+        /// Builds the error message of a status reply, one description per line. A single
+        /// description is returned exactly as received.
+        /// </summary>
+        /// <param name="aDtoRetorno">Retorno da consulta assíncrona</param>
+        /// <param name="asConteudo">Conteúdo original da resposta</param>
+        /// <returns>string com a mensagem de erro</returns>
+        private string montarMensagemErros(SimpleDtoConsultaAssincrona aDtoRetorno, string asConteudo)
+        {
+            // Keeps the message readable when a large batch is rejected; the remaining
+            // descriptions are only counted.
+            const int ciMaximoDescricoes = 10;
+
+            List<string> vaDescricoes = this.getDescricoesErros(aDtoRetorno);
+            if (vaDescricoes.Count == 0)
+                return "Processamento retornado com erro, sem descrição informada. Conteúdo: " + asConteudo;
+
+            int viExcedentes = vaDescricoes.Count - ciMaximoDescricoes;
+            if (viExcedentes > 0)
+            {
+                vaDescricoes.RemoveRange(ciMaximoDescricoes, viExcedentes);
+                vaDescricoes.Add("... e mais " + viExcedentes.ToString() + " erro(s).");
+            }
+
+            return string.Join("\r\n", vaDescricoes.ToArray());
+        }
+
+        /// <summary>
         /// Wraps deserialization of the status body so that any exception becomes a failed Retorno
         /// instead of propagating. The failure message joins the exception text, a marker and the
         /// raw body, and is also logged with the argument 1. The only caller passes
@@ -117,6 +172,10 @@
             {
                 retorno = new Retorno();
                 retorno.objetoAdicional = this.deserializeRetorno<SimpleDtoConsultaAssincrona>(asRetorno, aMediaType, false);
+                // An empty body can deserialize to null without throwing; it has no status to
+                // read, so it follows the same path as an unreadable one.
+                if (retorno.objetoAdicional == null)
+                    throw new FormatException("Consulta assíncrona retornada sem conteúdo.");
                 retorno.sucesso = true;
             }
             catch (Exception ex)
@@ -187,14 +246,23 @@
                     // The body is expected to be a JSON array of objects carrying an Id; any other
                     // shape throws and is handled by the catch below.
                     List<SimpleDtoWithId> vaIdsRetorno = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SimpleDtoWithId>>(requisicaoRESTFulResposta.Conteudo);
+                    // An empty body or a JSON null gives no list at all, which is an unreadable
+                    // reply and not a "not found" one.
+                    if (vaIdsRetorno == null)
+                        throw new FormatException("retorno sem lista de registros");
+
                     // Only the first element is used, and any further matches are ignored. An
                     // empty array is an Error with a fixed "not found" message.
                     if (vaIdsRetorno.Count > 0)
                     {
+                        // An id that is missing or not in Guid format is turned into Error by the
+                        // catch below, before anything is stored on the action.
+                        Guid vGuidRegistro;
+                        if (vaIdsRetorno[0] == null || !Guid.TryParse(vaIdsRetorno[0].Id, out vGuidRegistro))
+                            throw new FormatException("registro sem identificador válido");
+
                         vr_return = GeneralReturns.Success;
-                        // new Guid throws FormatException when the id is not in Guid format; the
-                        // catch below turns that into Error.
-                        this.iDadosAcaoOnvio.iGuidOnvio = new Guid(vaIdsRetorno[0].Id);
+                        this.iDadosAcaoOnvio.iGuidOnvio = vGuidRegistro;
                         // For example, a configured endpoint "v3/items" and id "abc" give
                         // "v3/items/abc", which later status queries and non-POST requests use.
                         this.iDadosAcaoOnvio.isEndPoint = getEndpointConfiguradoTabela() + "/" + vaIdsRetorno[0].Id;
@@ -207,9 +275,11 @@
                 }
                 catch(Exception e)
                 {
-                    // Parse failures are only logged together with the raw body; isErro is not set
-                    // on this path.
-                    iGravaLog.gravarLog("Erro ao realizar transformação do retorno da consulta de registro: " + e.Message + ". Conteúdo: " + requisicaoRESTFulResposta.Conteudo);
+                    // Parse failures are logged together with the raw body, and the same text
+                    // becomes the action's error message.
+                    string vsErro = "Erro ao realizar transformação do retorno da consulta de registro: " + e.Message + ". Conteúdo: " + requisicaoRESTFulResposta.Conteudo;
+                    iGravaLog.gravarLog(vsErro);
+                    this.iDadosAcaoOnvio.isErro = vsErro;
                     vr_return = GeneralReturns.Error;
                 }
             }
